IWindows.SetMapCenter takes the x and y coordinates as strings. Its comment only says that callers must format the numbers themselves. Nothing says which format is expected, and nothing helps callers get it right. A caller that writes x.ToString() gets "3,5" on a machine with a comma decimal separator, and "1E-06" for very small values. The map is then centred on the wrong place, or the call fails.

Callers holding double coordinates need a way to centre the map that gives the same result under every regional setting. The existing string call must keep working unchanged, and its documentation must state the format it expects.

IWindows declares one way to centre the map: SetMapCenter(string x, string y, int zoom, string unit). The comment above it admits the awkwardness. The coordinates and the unit are strings while zoom is an int, "so callers must format the numbers themselves". It never says which format. In practice a caller holding doubles reaches for ToString(), and that uses the current thread's culture.

The naming across this interface (Typ, ProjektWindowID, Makro) suggests a German-speaking environment. There the default decimal separator is a comma. A centre of 3.5 therefore arrives as "3,5". Whatever parses it on the GIS side almost certainly expects a point. The value is then either misread, possibly as 35 or as 3 depending on the parser, or rejected.

A second trap does not depend on culture at all. Double's default "G" formatting switches to scientific notation for small magnitudes. So 0.000001 becomes "1E-06" in every culture, which a map command parser is unlikely to accept.

This is a real defect in the contract. The interface asks for text, gives no rule for it, and the obvious way to produce that text is wrong on the machines this code probably runs on. Every caller that centres the map from computed coordinates has to repeat the same careful formatting, and any that forgets gets a silent mis-positioning. It is the kind of bug that only shows on a particular locale.

I cannot simply change the parameters to double. BaseApplicationGis has an abstract BaseWindowsInfo that implements IWindows. Any concrete window class, and any caller that passes strings today, would break. The string signature has to stay exactly as it is.

The interface itself suggests another route: add a second member to IWindows taking doubles. A plain abstract member would force every implementer to add it, which breaks BaseWindowsInfo's descendants. A default interface member would avoid that, but only on runtimes that support default interface implementations, and I would rather not tie this contract to that.

An extension method on IGisApplication.IWindows avoids both problems. It compiles against any runtime and needs nothing from implementers. Callers reach it with the same name on the object they already hold, app.Windows.SetMapCenter(...). It converts the numbers in one place and forwards to the existing string member, so implementations keep receiving strings exactly as before.

Overload resolution works out cleanly. A call with four string-compatible arguments binds to the instance method, because instance members win whenever they are applicable, so existing calls do not move. A call with doubles, or with ints that convert implicitly to double, finds no applicable instance method and falls through to the extension. Such calls do not compile today, so nothing that compiles now changes its target.

For the format I use CultureInfo.InvariantCulture with the custom pattern "0.###############", not "R". "R" still falls back to exponent notation for values like 1e-6, which is the second trap I am trying to close. The fixed pattern never produces an exponent or a group separator, and always uses '.' as the decimal separator. It keeps up to fifteen fractional digits, far below any meaningful map precision. The pattern sits in a private constant so the rule is stated once, and the conversion lives in a small private helper shared by x and y.

Two worked examples. With x = 3.5 and y = 5500000.25 on a comma-decimal culture, x.ToString() and y.ToString() give "3,5" and "5500000,25". The new path gives "3.5" and "5500000.25", and it gives the same strings on an English or invariant thread. With x = 0.000001, the current ToString() gives "1E-06" under any culture. The new path gives "0.000001".

NaN and the infinities need a decision. Formatted invariantly they become "NaN" or "Infinity", which no map can centre on. Forwarding them would only move the failure somewhere harder to diagnose. The helper therefore throws ArgumentOutOfRangeException, naming the offending parameter and carrying the value. This only affects the new typed path; the string member stays as lenient or strict as its implementations are.

Negative zero formats as "-0" on newer runtimes and "0" on older ones. Both parse as zero, so that needs no special handling. Zoom and unit pass through untouched, since zoom is already an int and the unit is genuinely text.

Beyond the new extension class and its using for System.Globalization, two comments need to change so they stay true. The comment on the string SetMapCenter should state the expected invariant format: point decimal separator, no grouping, no exponent. It should also point numeric callers to the double overload, instead of just saying they must format the numbers themselves. The file header describes everything the file declares, so it gets one sentence saying that map-centre coordinates can also be passed as numbers through an extension.

A test should pin down the forwarded strings. It should use a fake IWindows that records its arguments and run the calls under a comma-decimal culture. It should check that 3.5 and 5500000.25 arrive as "3.5" and "5500000.25", that 0.000001 arrives as "0.000001", and that a negative value keeps its sign. It should check that zoom and unit pass through unchanged, and that NaN or infinity for x or for y throws ArgumentOutOfRangeException with the right parameter name. A call with plain string arguments should still reach the instance method.

@@ -4,11 +4,13 @@
  * that expose display, zoom-range and transparency settings. Navigation goes from the application
  * to a mapper, then to ILayers or IGroupLayers for counts and names, then to a single ILayer or
  * IGroupLayer by index or name. ILayers, IGroupLayers and ILayer each point back to their mapper.
- * Commands and scalar queries come from the inherited IGisCommon.
+ * Commands and scalar queries come from the inherited IGisCommon. Map centre coordinates can also be
+ * passed as numbers through an extension on IWindows that formats them independently of the culture.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using CynoDor.Gis.Geometry;
 
@@ -371,8 +373,11 @@
             #region Methods
 
             /// <summary>
-            /// The coordinates and unit are passed as strings while zoom is an int, so callers must
-            /// format the numbers themselves.
+            /// The coordinates and unit are passed as strings while zoom is an int. The coordinate
+            /// strings are expected in the invariant number format: '.' as decimal separator, no
+            /// group separators and no exponent. Callers holding double values should use the
+            /// SetMapCenter extension that takes doubles, which formats them that way regardless of
+            /// the current culture.
             /// </summary>
             void SetMapCenter(string x, string y, int zoom, string unit);
 
@@ -488,4 +493,36 @@
 
         void RunMenuCommand(int cmdID);
     }
+
+    /// <summary>
+    /// Typed entry points for members of IGisApplication that take numbers as text.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GisApplicationExtensions
+    {
+        /// <summary>
+        /// Format used for coordinates handed to the GIS: fixed point, no group separators and no
+        /// exponent. Combined with the invariant culture it always uses '.' as decimal separator.
+        /// </summary>
+        private const string CoordinateFormat = "0.###############";
+
+        /// <summary>
+        /// Centers the map on the given coordinates. x and y are formatted with the invariant
+        /// culture before they are passed to IWindows.SetMapCenter(string, string, int, string),
+        /// so the result does not depend on the regional settings of the current thread.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">x or y is NaN or infinite.</exception>
+        public static void SetMapCenter(this IGisApplication.IWindows windows, double x, double y, int zoom, string unit)
+        {
+            windows.SetMapCenter(FormatCoordinate(x, nameof(x)), FormatCoordinate(y, nameof(y)), zoom, unit);
+        }
+
+        private static string FormatCoordinate(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Coordinate must be a finite number.");
+
+            return value.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
+    }
 }
